The calibration test that checks the default settings shifts both axes by 10 at once and only asks whether the box layout changed at all. A vertical shift that does nothing would go unnoticed, because the horizontal shift alone changes the snapshot, and the reverse holds too. The test should run each axis on its own as well as both together, and check that the shifted axis itself moves. It should also check that pressing the default settings before any correction leaves every box where it is.

Today the test VarsayilanAyarlarKutulariYerineGetirir opens the calibration window on a full sheet. It builds a local function Kutular that joins every row of kal.MyKareTable into "X,Y" pairs separated by ";". Then it sets trbYatayKaydirma and trbDuseyKaydirma both to 10, presses cmdDuzeltmeUygula, asserts that the snapshot differs, presses cmdVarsayilan and asserts that the snapshot is back to the first one. The round trip back to the defaults is checked well. The shift is not.

The NotEqual assertion compares the whole "X,Y" string, so one moving coordinate anywhere satisfies it. Take a box at "100,200". If the horizontal correction works and the vertical one is silently ignored, the box becomes "110,200". The snapshot differs, the test passes, and the default button restores "100,200", so the last assertion passes too. The vertical axis is never really tested, and the same reasoning covers a broken horizontal axis. The combined case also cannot show that a shift is applied to the right coordinate.

What I want is a test that takes the two axes as parameters. xunit already comes in through the existing using, so I turn the fact into a theory with the cases (10, 0), (0, 10) and (10, 10) and keep its name. For each axis given a non-zero shift, the snapshot of that axis's own column must change. With (0, 10) and the box above, the Y snapshot goes from "200" to "210" when vertical correction works. If vertical correction is ignored it stays "200" and the assertion fails, which is exactly the slip the combined test misses. In every case the default settings must still restore the full "X,Y" snapshot.

For this the snapshot has to read a chosen set of columns, and a second test needs it as well. So I move it out of the test into a private static helper next to Kalibrasyon. It takes the window and a params list of column names, joins each row's values with "," and the rows with ";". Called with "X" and "Y" it produces the same text as the old local function. Concatenating objects and string.Join over objects both go through ToString, and a null or DBNull cell gives an empty string either way. The full-layout comparison therefore means exactly what it meant before.

One option is to set the unused axis to 0 explicitly. I do not know the range of the track bars, and 0 may probably not even be a legal value if the minimum lies above it. So an axis with 0 simply leaves its bar untouched. The bars start at whatever the window sets up, and that is the same state the existing test relied on before it changed them. This keeps every value I assign at 10, a value the current test already proves the bars accept.

I also keep the checks tied to what the current test already establishes. I do not assert that a horizontal shift leaves Y alone. A correction could plausibly involve some skew, and that would be a claim about the window that no line here supports. What the parameterised version adds is that a shifted axis moves in its own column. For the (10, 10) case this is stricter than before: both X and Y must change, where previously a change in either would do. No assertion is dropped or weakened.

The second addition is a plain fact with no correction at all. It snapshots the layout, presses cmdVarsayilan straight away and expects the same layout. The existing test already asserts that the default settings return every box to the layout seen when the window opened, after a shift of 10 on both axes. So pressing it with nothing to undo must not move anything. That catches a default routine that applies its own offset or recomputes positions differently from the opening pass. I insert the new fact before the formula and comment section marker so that the calibration cases stay together.

The helper Kalibrasyon itself stays as it is. It still returns the window or null, and every calibration test still calls it with Ortam.Baslat() and a Kagit.Ciz sheet. KalibrasyonUyarisiBuKagittaBulunanCizgileriSayar does not touch the snapshot, so it is unaffected. The formula, comment and bulk-change tests use none of the calibration helpers.

The header comment says the tests check box positions, among other things. I extend it with one sentence saying that positions are compared as text snapshots, per axis where a shift touches a single axis, so that the description still fits the file. The comment in the test that spoke of "a shift of 10 on both axes" would become false. It now says that a shifted axis must move at least one box along that axis, and a short note explains why an axis of 0 keeps its bar untouched.

Concretely, after the change the theory runs three times. With (10, 0) only the X column must change. With (0, 10) only the Y column must change. With (10, 10) both must change. Each run ends with the full "X,Y" snapshot equal to the first one after cmdVarsayilan. The new fact pins down that the default button is harmless on an unshifted layout.

@@ -4,6 +4,7 @@
  * the caller's main window. The formula helper starts its own main window, inserts formula Id 1
  * and selects survey node "1" before it calls the handler. The tests then press buttons or type
  * into grids, then check the grid rows, the box positions and the texts collected by Yanitlayici.
+ * Box positions are compared as text snapshots, per axis where a shift touches one axis only.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,16 @@
             Ortam.Isle(frm, "CmdKalibrasyon_Click");
             // Returns null if the handler opened no calibration window.
             return (FrmKalibrasyon)Application.OpenForms["FrmKalibrasyon"];
+        }
+
+        /// <summary>
+        /// Takes a snapshot of every box position as the given columns joined by ",", one box per
+        /// entry joined by ";", so that two layouts compare as strings.
+        /// </summary>
+        private static string Kutular(FrmKalibrasyon kal, params string[] sutunlar)
+        {
+            return string.Join(";", kal.MyKareTable.Rows.Cast<System.Data.DataRow>()
+                .Select(r => string.Join(",", sutunlar.Select(s => r[s]))));
         }
 
         /// <summary>
@@ -63,24 +74,46 @@
             }
         }
 
-        [Fact]
-        public void VarsayilanAyarlarKutulariYerineGetirir()
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(0, 10)]
+        [InlineData(10, 10)]
+        public void VarsayilanAyarlarKutulariYerineGetirir(int yatay, int dusey)
         {
             using (var y = new Yanitlayici())
             {
                 var kal = Kalibrasyon(Ortam.Baslat(), y, Kagit.Ciz("123", new[] { "A", "B", "C", "D", "E" }));
-                // Takes a snapshot of every box position as "X,Y" pairs joined by ";", so that two
-                // layouts compare as strings.
-                string Kutular() => string.Join(";", kal.MyKareTable.Rows.Cast<System.Data.DataRow>().Select(r => r["X"] + "," + r["Y"]));
-                string ilk = Kutular();
-                // A shift of 10 on both axes, once applied, must move at least one box.
-                kal.trbYatayKaydirma.Value = 10;
-                kal.trbDuseyKaydirma.Value = 10;
+                string ilk = Kutular(kal, "X", "Y");
+                string ilkX = Kutular(kal, "X");
+                string ilkY = Kutular(kal, "Y");
+                // An axis of 0 keeps its bar untouched, so each axis is tested on its own and both
+                // together.
+                if (yatay != 0)
+                    kal.trbYatayKaydirma.Value = yatay;
+                if (dusey != 0)
+                    kal.trbDuseyKaydirma.Value = dusey;
                 kal.cmdDuzeltmeUygula.PerformClick();
-                Assert.NotEqual(ilk, Kutular());
+                // A shifted axis, once applied, must move at least one box along that axis.
+                if (yatay != 0)
+                    Assert.NotEqual(ilkX, Kutular(kal, "X"));
+                if (dusey != 0)
+                    Assert.NotEqual(ilkY, Kutular(kal, "Y"));
                 // The default settings must put every box back exactly where it first was.
                 kal.cmdVarsayilan.PerformClick();
-                Assert.Equal(ilk, Kutular());
+                Assert.Equal(ilk, Kutular(kal, "X", "Y"));
+            }
+        }
+
+        [Fact]
+        public void VarsayilanAyarlarDuzeltmesizKutulariYerindeBirakir()
+        {
+            using (var y = new Yanitlayici())
+            {
+                var kal = Kalibrasyon(Ortam.Baslat(), y, Kagit.Ciz("123", new[] { "A", "B", "C", "D", "E" }));
+                string ilk = Kutular(kal, "X", "Y");
+                // With no correction applied, the default settings have nothing to undo.
+                kal.cmdVarsayilan.PerformClick();
+                Assert.Equal(ilk, Kutular(kal, "X", "Y"));
             }
         }
 
